OutItem has a public `canLock` flag, but nothing in the class acts on it. Today every out item is removed on the first `Destroy` call. Levels that want a locked fence or bar cannot have one that must be hit twice.

An out item whose `canLock` is set should be lockable. While locked it should look different. The first destroy should only break the lock, with a short bump to show the hit, and the next destroy should remove it as today.

Items without `canLock`, and items that are never locked, must behave exactly as now. Reusing an item through new item data must not carry an old lock over.

Today `Destroy` is a one-shot removal. After the `destroying` guard it sets `destroying`, puts the level into `GameState.DESTROYING`, sends "ItemDestroy" and tweens the scale to zero over `Item.DESTROY_TIME`. When the tween completes it finds the item in `square.OutItems` by reference, clears that slot and destroys the game object. The class has a public `canLock` field, but nothing here reads it. So there is no state in which an out item survives a hit, and the flag promises something the class does not deliver.

The gap is a missing state, not a wrong branch. I want a private `locked` flag and a read-only `IsLocked` property for callers. I also want a way to lock the item and a way to break the lock. Locking must respect `canLock`, so an item that does not allow it refuses. I return a bool so a level-setup caller knows whether the lock took. Locking is refused while the item is already locked or already `destroying`. Locking a shrinking item would leave a tinted object that vanishes anyway.

The interception point is `Destroy`. After the existing `destroying` check I add a check on `locked`. If the item is locked, it unlocks and returns. In that case nothing else runs: no `destroying` flag, no `GameState.DESTROYING`, no "ItemDestroy" message and no shrink. I deliberately do not send a separate message for the unlock. No handler for such a name exists in the program as far as I can tell, and inventing a message name would be a protocol change. The broken lock stays inside the item.

I could also have added a lock count to the data and decremented it in `Destroy`. But the only field of `OutItemData` this class uses is `direction`, and changing the data shape would touch saved or level data. A single boolean on the component matches the single `canLock` switch and stays out of any stored format.

For the look, I considered using another entry of `itemSprites`. `Refresh` only relies on indices 0 and 1, though, and I cannot assume a third sprite exists for every out item. A colour tint on `itemRender` works for any sprite. I keep the tint in a static readonly `LOCKED_COLOR`, in the same upper-case style as `Item.DESTROY_TIME`. Locking saves the renderer's current colour in `unlockedColor`, and unlocking restores exactly that, so an item with a custom tint gets it back.

Breaking the lock plays `DOPunchScale` from DOTween, which the file already uses for the shrink. The tween is kept in `lockTween`. That matters at the edges. If a second `Destroy` arrives while the punch is still running, the shrink would fight the punch over the same scale. So just before `destroying` is set, `Destroy` kills the lock tween with completion. The scale snaps back to its resting value, and the zero-scale tween then starts from a clean state. The same helper runs before a new punch starts, so rapid lock and unlock calls never stack punches. I kill only this one tween rather than every tween on the transform, so movement tweens owned by other code are left alone.

`SetItemData` is where an item gets new data, probably when it is reused or rebuilt. It now kills any lock tween. If the item was locked, it clears the flag and restores `unlockedColor`. An old lock therefore never leaks into new data. This happens after the cast to `OutItemData`, so a bad cast still throws as before.

`Refresh` picks a sprite and flips for directions 0 to 3 and never touches the colour, so a tint would normally survive it. I still reapply `LOCKED_COLOR` at the end of `Refresh` when the item is locked. That way any refresh leaves a locked item looking locked, whatever else changed the colour in between. The comment above the chain said other direction values leave "the renderer" unchanged. That is no longer strictly true for a locked item, so I narrow it to the sprite and flips and mention the tint. The file header gains a sentence about locking.

Two examples. Take an item with `canLock` false. Locking it returns false and `locked` stays false. `Destroy` then skips the new branch, kills a null tween (a no-op), sets `destroying`, sends "ItemDestroy", shrinks, and clears `OutItems[index]` exactly as today. Now take an item with `canLock` true, and suppose its renderer colour is white. Today one `Destroy` removes it. With the change, locking returns true and the colour becomes (0.6, 0.6, 0.6, 1). The first `Destroy` leaves `destroying` false and the game state untouched. It restores white and plays a 0.2 punch over `Item.DESTROY_TIME`, and the item stays in its `OutItems` slot. A second `Destroy` completes the punch, then shrinks and clears the slot as before.

Compatibility: `Square` stores these items with `OutItems[direction] = (OutItem)item` and tests them with `is OutItem`. Neither depends on the new members. `Bar` derives from `OutItem` and declares its own `Start`, `OnInternalAcross` and `OnExternalAcross`. I leave those hooks untouched and add no members with those names. The new lock and unlock methods are virtual so a subclass can add its own feedback.

A test should pin these points down. Locking fails when `canLock` is false and when the item is `destroying`. A locked item survives one `Destroy` with its `OutItems` entry intact and `GameState` unchanged. The second `Destroy` clears the entry. The colour is restored on unlock and after `SetItemData`. `Refresh` on a locked item in any direction leaves `LOCKED_COLOR` on the renderer.

@@ -2,6 +2,8 @@
  * Items kept in a square's OutItems array rather than its middle slot, drawn with one of two
  * sprites, flipped by direction. Destroy shrinks the item to zero over DESTROY_TIME and then
  * clears its array entry. SetItemData keeps the data cast to OutItemData for Refresh to read.
+ * An item whose canLock is set can be locked; a locked item is tinted, and the first Destroy
+ * only breaks the lock instead of removing it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,24 @@
         public OutItemData outData;
 
         public bool canLock;
+
+        // Tint used while the item is locked.
+        private static readonly Color LOCKED_COLOR = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        private bool locked;
+
+        // Renderer colour before locking, restored when the lock breaks.
+        private Color unlockedColor = Color.white;
+
+        private Tweener lockTween;
+
+        public bool IsLocked
+        {
+            get
+            {
+                return this.locked;
+            }
+        }
 
         void Start()
         {
@@ -38,6 +58,13 @@
             {
                 return;
             }
+            // A locked item only loses its lock; it stays in its slot until destroyed again.
+            if (this.locked)
+            {
+                this.Unlock();
+                return;
+            }
+            this.KillLockTween();
             this.destroying = true;
             LevelManager.Instance.GameState = GameState.DESTROYING;
             AppFacade.Instance.SendMessageCommand("ItemDestroy",
@@ -60,6 +87,52 @@
             base.SetItemData(baseData);
             // Throws InvalidCastException unless the data passed is an OutItemData.
             outData = (OutItemData)baseData;
+            // New data never inherits a lock from the previous one.
+            this.KillLockTween();
+            if (this.locked)
+            {
+                this.locked = false;
+                itemRender.color = this.unlockedColor;
+            }
+        }
+
+        /// <summary>
+        /// Locks the item if canLock is set. Returns false when the item cannot be locked now.
+        /// </summary>
+        public virtual bool Lock()
+        {
+            if (!this.canLock || this.locked || this.destroying)
+            {
+                return false;
+            }
+            this.locked = true;
+            this.unlockedColor = itemRender.color;
+            itemRender.color = LOCKED_COLOR;
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks the lock, restores the colour and bumps the item to show the hit.
+        /// </summary>
+        public virtual void Unlock()
+        {
+            if (!this.locked)
+            {
+                return;
+            }
+            this.locked = false;
+            itemRender.color = this.unlockedColor;
+            this.KillLockTween();
+            this.lockTween = this.transform.DOPunchScale(Vector3.one * 0.2f, Item.DESTROY_TIME);
+        }
+
+        private void KillLockTween()
+        {
+            if (this.lockTween != null)
+            {
+                this.lockTween.Kill(true);
+                this.lockTween = null;
+            }
         }
 
         public virtual void OnInternalAcross(Item item)
@@ -80,7 +153,7 @@
         {
             // Direction 0 shows itemSprites[1] unflipped, 1 shows it flipped vertically, 2 shows
             // itemSprites[0] unflipped and 3 shows it flipped horizontally; any other value leaves
-            // the renderer unchanged.
+            // the sprite and flips unchanged. A locked item keeps its lock tint in every case.
             if (outData.direction == 0)
             {
                 itemRender.flipX = false;
@@ -105,6 +178,10 @@
                 itemRender.flipY = false;
                 itemRender.sprite = itemSprites[0];
             }
+            if (this.locked)
+            {
+                itemRender.color = LOCKED_COLOR;
+            }
         }
     }
 }
